Both query methods in chk_tblPdfFo carry their own copy of the code that works out the folder's column names from the table definition, including a "*" fallback that never applies. The two select lists should always follow the same rule, so that rule should exist only once and without the dead branch. The SQL text returned by either method must stay exactly as it is.

Both fktGetSqlQuery and fktGetAlternateSqlQuery begin by building a fresh definition with fktGetTableDef, walking its Col rows and collecting each ColumnName the first time it appears. The loops are identical, and the comment above the second one says outright that it uses the same column derivation. Nothing enforces that, though. If someone changes how names are collected in one method and misses the other, the two queries quietly start returning different folder columns.

Each copy also starts with a list holding "*" and replaces it once a Col table is found. The comment in fktGetSqlQuery already says this value is used only if the DataSet has no Col table, and that fktGetTableDef always creates rows there. So the fallback and the Contains test around the loop guard a case that does not arise. I want to drop them rather than carry them into shared code. If the definition ever did lack that table, the new code would fail on the missing table instead of selecting everything, but the method supplying the definition rules that out.

I put the collection into one private method, fktGetColumnNames, which returns the list, and both queries call it. Returning the names rather than finished SELECT text leaves the string.Join line in each query where it is, together with the comment explaining why every name is qualified. Going further and merging the two query methods behind a parameter would be a poor trade: their extra columns differ, and the alternate query picks up Name and Vorname through ap and up. Keeping one list in a static field would also remove the repetition, but it would change when the definition is built, and nothing here asks for that. The definition is still built afresh on every call.

The order and the uniqueness check have to survive, because the select list depends on both. With Col rows ID_PdfFo, FolderName, Perso_ID and Date at the front, the present loop yields those names in that order, and the joined text starts "Select tblPdfFo.ID_PdfFo, tblPdfFo.FolderName, tblPdfFo.Perso_ID, tblPdfFo.Date". The foreach visits the same rows in the same order, so the text starts the same way. If a definition listed FolderName twice, both the old loops and the new one would keep only the first occurrence, giving tblPdfFo.FolderName once.

Callers should notice nothing: the public methods and their parameters are untouched, and the new method is private. A useful test would compare the complete string from each method, with addAufGwWhere both true and false, against the text it gives today. A second check could confirm that the folder columns at the start of both queries are identical and match the distinct ColumnName values from fktGetTableDef in order, since that shared rule is the point of the change.

@@ -33,25 +33,7 @@
         {
             string sqlQuery = "";
 
-            // A fresh definition is built on every call, so the select list follows its Col rows.
-            System.Data.DataSet dsTableDef = chk_tblPdfFo.fktGetTableDef();
-            // "*" is used only if the DataSet has no "Col" table, which fktGetTableDef always
-            // creates rows in.
-            List<string> lgetColumns = new List<string>() { "*" };
-
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lgetColumns = new List<string>();
-                for (int iCol = 0; iCol < dsTableDef.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string cell = dsTableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    // The first occurrence of each name is kept, in definition order.
-                    if (!lgetColumns.Contains(cell))
-                    {
-                        lgetColumns.Add(cell);
-                    }
-                }
-            }
+            List<string> lgetColumns = fktGetColumnNames();
 
             // This yields "Select tblPdfFo.ID_PdfFo, tblPdfFo.FolderName, tblPdfFo.Perso_ID,
             // tblPdfFo.Date, …". Every name is qualified, so same-named columns of the joined
@@ -85,22 +67,7 @@
         {
             string sqlQuery = "";
 
-            // This uses the same column derivation as fktGetSqlQuery.
-            System.Data.DataSet dsTableDef = chk_tblPdfFo.fktGetTableDef();
-            List<string> lgetColumns = new List<string>() { "*" };
-
-            if (dsTableDef.Tables.Contains("Col"))
-            {
-                lgetColumns = new List<string>();
-                for (int iCol = 0; iCol < dsTableDef.Tables["Col"].Rows.Count; iCol++)
-                {
-                    string cell = dsTableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString();
-                    if (!lgetColumns.Contains(cell))
-                    {
-                        lgetColumns.Add(cell);
-                    }
-                }
-            }
+            List<string> lgetColumns = fktGetColumnNames();
 
             sqlQuery = "Select tblPdfFo." + string.Join(", tblPdfFo.", lgetColumns);
             // Name and Vorname come from two copies of tblPerso. ap is joined on Perso_ID and up
@@ -118,6 +85,21 @@
         }
 
         /// <summary>
+        /// Column names for both select lists: the first occurrence of each, in definition order.
+        /// </summary>
+        private static List<string> fktGetColumnNames()
+        {
+            List<string> lgetColumns = new List<string>();
+            // A fresh definition is built on every call, so the names follow its Col rows.
+            foreach (DataRow aktRow_Col in fktGetTableDef().Tables["Col"].Rows)
+            {
+                string cell = aktRow_Col["ColumnName"].ToString();
+                if (!lgetColumns.Contains(cell)) lgetColumns.Add(cell);
+            }
+            return lgetColumns;
+        }
+
+        /// <summary>
         /// Ausgabe des benötigten Tabellen-Definations-Dataset zur Erstellung einer neuen Tabelle
         /// </summary>
         public static DataSet fktGetTableDef()
